The starting state of a test set is split across two places in the base test class. Some fields get their first value in the constructor body. Others get nothing, and a long comment there lists which ones stay null, false or the enum's zero value. To learn how any single field starts, a reader has to check its declaration, then the constructor, then that comment. Each field should show its starting value where it is declared. No starting value may change, because the subclasses, the input form and the log and backup writers depend on them.

Right now the constructor of clsTestSet assigns "" to TestNo, TestItem, TestMethod, HeadItem, HeadSubItem and Remarks, false to Result, and true to Support. It assigns nothing to TestCategory, HeadParam, HeadResult, DetailResult or flgAutoCheck. A comment inside the constructor explains that those five keep the language defaults until a subclass sets them. The fields themselves are declared higher up with no initialiser. So the starting value of a field is spread over three spots: the declaration, an assignment further down, and a prose list in a comment that has to be kept in step with both by hand.

The awkwardness is real and not only cosmetic. HeadParam and HeadResult start as null, while HeadItem and HeadSubItem start as "", and nothing at the declarations hints at that difference. A subclass that forgets setHeadParam gives the result log a null, not an empty string. The fields sit right next to each other with identical types, so a reader would naturally assume they behave the same.

What I want is for every private field to carry its own starting value in an initialiser, and for the constructor to shrink to an empty body. The field initialisers run before the constructor body, and subclass constructors run after both. That means the final state after a subclass constructor finishes is the same as today. The strings that were assigned "" get "" at the declaration. Result gets false and Support gets true.

For the five fields that are never assigned today, I write the default out explicitly: default(eTestCategory) for TestCategory, null for HeadParam, HeadResult and DetailResult, and false for flgAutoCheck. Strictly speaking these initialisers are redundant. The point is that the declaration block then reads as one complete table of starting values, and the separate comment listing the untouched fields can go. I use default(eTestCategory) and not a named member because I do not want to commit to which enumerator happens to have the value zero. The default expression gives exactly what the field holds today, whatever that member is.

I considered and rejected a few alternatives. Replacing the nulls with "" or with a new empty list would also remove the inconsistency, and it is tempting. But it changes what getHeadParam, getHeadResult and getDetailResult return for a subclass that never sets them. The input form walks the list returned by getDetailResult, and the log writer quotes getHeadParam, so callers would notice. That is a behaviour change, not a refactor. Dropping the explicit constructor altogether would also work for the subclasses, but the implicit constructor of an abstract class is protected, not public. Keeping an empty public constructor leaves the accessibility as it is. Turning the fields into auto-properties would not remove any duplication, since the get and set method names are what the rest of the program calls and they must stay.

The constructor comment about Support is still useful, because it tells subclass authors to call setSupport(false) to start a test as not supported. I move that advice next to the Support field, where the true now appears. In the constructor body I leave a short comment saying that starting values come from the declarations and that subclass constructors override them. Otherwise an empty body looks like an oversight. The old comment about the five unassigned fields would be false once they have explicit initialisers, so it goes away entirely. I add a one-line note at HeadParam and HeadResult pointing out that they start null, unlike the other two headers, since that is exactly the trap the current layout hides.

Two examples. Take a freshly constructed subclass that sets only its test number and never touches the headers. Today getHeadParam returns null, getHeadItem returns "", getSupport returns true and getFlgAutoCheck returns false. After the change those values come from the initialisers: null from HeadParam = null, "" from HeadItem = "", true from Support = true and false from flgAutoCheck = false. Second, take a subclass that calls setSupport(false) and setDetailResult with its own list in its constructor. Today the base constructor sets Support to true and the subclass then overwrites it with false. After the change the initialiser sets true and the subclass still overwrites it with false. The list reference is stored exactly as before, so the sharing of rows between subclass and base remains.

No other file needs touching. Every getter and setter keeps its name, signature and body. The header comment of the file still says that each value sits in a private field behind a get/set pair and that subclasses set them in their constructors, and that stays accurate. None of the stored formats written by the backup or log code depend on how the fields get initialised, only on their values, and those are unchanged.

A test worth having would construct a minimal subclass with an empty autoCheck and assert the full starting state. TestNo, TestItem, TestMethod, HeadItem, HeadSubItem and Remarks should equal "". HeadParam, HeadResult and DetailResult should be null. Result and flgAutoCheck should be false and Support true, and getTestCategory should equal default(eTestCategory). Running that before and after pins down that the reshuffle is purely structural. A second case should check that a subclass calling setSupport(false) in its constructor still ends with getSupport false, which confirms that initialisers run before subclass code.

One edge case to keep in mind is that C# forbids a field initialiser from reading another instance field or calling an instance method. Every initialiser here is a literal or a default expression, so that restriction does not come into play.

@@ -16,59 +16,62 @@
         /// <summary>
         /// 試験番号
         /// </summary>
-        private String TestNo;
+        private String TestNo = "";
         /// <summary>
         /// 試験名
         /// </summary>
-        private String TestItem;
+        private String TestItem = "";
         /// <summary>
         /// 試験カテゴリ
         /// </summary>
-        private eTestCategory TestCategory;
+        private eTestCategory TestCategory = default(eTestCategory);
         /// <summary>
         /// 試験方法
         /// </summary>
-        private String TestMethod;
+        private String TestMethod = "";
 
         /// <summary>
         /// ヘッダアイテム
         /// </summary>
-        private String HeadItem;
+        private String HeadItem = "";
         /// <summary>
         /// ヘッダオプション
         /// </summary>
-        private String HeadSubItem;
+        private String HeadSubItem = "";
         /// <summary>
         /// ヘッダーパラメータ
         /// </summary>
-        private String HeadParam;
+        // Starts null, unlike HeadItem and HeadSubItem, until a subclass sets it.
+        private String HeadParam = null;
         /// <summary>
         /// ヘッダー結果
         /// </summary>
-        private String HeadResult;
+        // Starts null, unlike HeadItem and HeadSubItem, until a subclass sets it.
+        private String HeadResult = null;
 
         /// <summary>
         /// 設定値、各チェック結果のリスト
         /// </summary>
-        private List<clsTestResult> DetailResult;
+        private List<clsTestResult> DetailResult = null;
 
         /// <summary>
         /// 全体結果
         /// </summary>
-        private bool Result;
+        private bool Result = false;
         /// <summary>
         /// 本試験の対応可否
         /// </summary>
-        private bool Support;
+        // Starts true; a subclass calls setSupport(false) to start a test as not supported.
+        private bool Support = true;
         /// <summary>
         /// 備考
         /// </summary>
-        private String Remarks;
+        private String Remarks = "";
 
         /// <summary>
         /// 結果簡易自動チェックありかどうか
         /// </summary>
-        private bool flgAutoCheck;
+        private bool flgAutoCheck = false;
 
         /// <summary>
         /// Given the run's clsParam, an override may copy measured values into its own rows;
@@ -81,19 +84,8 @@
         /// </summary>
         public clsTestSet()
         {
-            // TestCategory, HeadParam, HeadResult, DetailResult and flgAutoCheck get no value
-            // here, so they keep their C# defaults (the enum's zero value, null, null, null,
-            // false) until a subclass sets them.
-            TestNo = "";
-            TestItem = "";
-            TestMethod = "";
-            HeadItem = "";
-            HeadSubItem = "";
-            Result = false;
-            // Support starts true; a subclass calls setSupport(false) to start a test as not
-            // supported.
-            Support = true;
-            Remarks = "";
+            // Every field takes its starting value from its own declaration above; subclass
+            // constructors then overwrite what they need through the setters.
         }
 
         public String getTestNo()
